When the cached service proxy stops answering, it is dropped without a word and never shut down, so a faulted channel is left open. Failures to read the GemView display info log only a bare message, with no hint of the operation, the exception kind or its cause.

GetProxy checks the cached client by calling get_GemViewDeviceVID_PID. If that call throws, the catch sets m_client to null and nothing else. The exception is thrown away, so the log never shows that the proxy was recreated or why. The old client is not aborted either. A WCF channel that has faulted has to be aborted, because Close on it throws. Simply dropping it leaves the pipe or HTTP session and its security context open until the finalizer runs. Since every caller goes through GetProxy, this can happen again and again.

VC_GetGemViewDisplayInfo catches everything and logs "  Exception:  " plus ex.Message. Because GetProxy runs inside that try, the same line covers a missing client certificate, an endpoint that is not listening and a faulted channel. The real cause of an endpoint failure usually sits in the inner exception. IsGemViewPresented and GetGVScreen rely on this call, so this one log line is the only clue when detection fails.

In the probe's catch I abort the old client through ICommunicationObject, which System.ServiceModel already provides. Casting with as avoids any assumption about the client's base type. The Abort call gets its own try/catch, so a failing abort cannot stop the proxy from being recreated. I also log the exception type and message before m_client is cleared. In VC_GetGemViewDisplayInfo I keep the Debug level and the null result, because GetGVScreen treats null as "fall back to local detection". The message gains the operation name, the exception type and the inner exception's message when there is one. Return values and thrown exceptions stay the same, so callers behave as they do today.

Take a probe that throws CommunicationObjectFaultedException. Today m_client simply becomes null. With the change, the log says the cached proxy is no longer usable, names CommunicationObjectFaultedException, and the channel is aborted before a new client is built. Take an EndpointNotFoundException that has an inner exception. Today the log shows "  Exception:  " and the outer message. With the change it shows "  GetGemViewDisplayInfo(0) via WCF proxy failed (EndpointNotFoundException): " followed by the outer message, " Inner: " and the inner message. A test should pin down that a faulted cached client gets aborted and that the method still returns null.

@@ -130,8 +130,21 @@
                 {
                     m_client.get_GemViewDeviceVID_PID();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    log.Debug(string.Format("The cached WCF proxy is no longer usable ({0}: {1}); recreating it", ex.GetType().Name, ex.Message));
+                    ICommunicationObject channel = m_client as ICommunicationObject;
+                    if (channel != null)
+                    {
+                        try
+                        {
+                            channel.Abort();
+                        }
+                        catch (Exception abortEx)
+                        {
+                            log.Debug("  Exception while aborting the stale WCF proxy:  " + abortEx.Message);
+                        }
+                    }
                     m_client = null;
                 }
             }
@@ -234,7 +247,9 @@
             }
             catch (Exception ex)
             {
-                log.Debug("  Exception:  " + ex.Message);
+                string innerDetail = ex.InnerException != null ? " Inner: " + ex.InnerException.Message : string.Empty;
+                log.Debug(string.Format("  GetGemViewDisplayInfo(0) via WCF proxy failed ({0}): {1}{2}",
+                    ex.GetType().Name, ex.Message, innerDetail));
             }
             return GV;
         }
